Clicking Next on the Digipoort wizard's certificate page runs everything in one long handler: field validation, saving, the status check and the choice of the next page. Label lookup, section choice and the stored-settings test are repeated, and every exit path resets the wait cursor itself. If a step throws, the cursor stays on wait and the handler can ignore the next click. After a failed save, the cursor is released before the work is done.

Rework this into clear separate steps. The wait cursor should last until the click is fully handled and always be released. Messages, stored settings and page choices must stay as they are.

The Next handler of the certificate page does four jobs in one body. It checks the four text boxes and copies good values into eFiler, decides whether the settings file needs writing, runs the status check when rdbCheckEFileStatus is checked, and otherwise picks a page from _nWizardMode. Each job is simple. The trouble is that they share locals such as strLabel and a hand-managed wait cursor, so none can be read or changed without following the others.

The cursor is the part that really goes wrong. The handler returns at once when Cursor.Current is already the wait cursor, which is its guard against a second click. It then sets the wait cursor and relies on every path to put the default one back. There are assignments for that in the missing-field branch, in the failed-save branch, in the two early returns of the status check, after the check, and at the very end.

None of those assignments runs when a step throws. Suppose the call to PopulateSYSEFileSched raises an exception. Under the present lines control leaves with Cursor.Current still equal to Cursors.WaitCursor, and if nothing else has reset it by the next click, the guard returns silently and Next seems dead. Windows Forms probably restores the cursor in many cases when the mouse moves, but the guard should not depend on that.

The failed save is the opposite case. When SaveAuthenticationdetailsToINIFile returns false, the handler shows the CONFIG_FILE_SAVE_FAILED1 message, sets the default cursor and carries on. If the status check is selected, the whole check then runs with a normal cursor, and the guard no longer has its marker during what is probably the slowest step.

Both cases come from the same cause: the cursor belongs to the click as a whole, yet its release is scattered over the steps. I give the handler a single try/finally around the steps. The guard stays in front of the try, because a click that is turned away must not release a cursor set by an earlier one. An exception still reaches whoever receives it today, since finally only cleans up and swallows nothing.

With that in place the handler can shrink to its sequence: read the fields, stop if anything is missing, save, then either run the check or route by mode. Each step becomes a private method. I consider only adding the try/finally around the present body, but that would indent the whole thing one level deeper and leave the duplicated decisions where they are, so the next change would be just as awkward.

The duplicates are worth collecting at the same time, because the steps need them. The expression that takes a label from OctComputation.StringDictionary when localization is on and the key exists, and from the resource manager otherwise, is written out for each of the four fields, for the fill notification and for three status texts. Only the two keys differ. One method taking both keys keeps that rule in one place, including the odd spelling CERTFICATE_PSWRD, which has to stay because it is a resource key.

The choice between DigipoortAuthentication and DigipoortAuthenticationTest and the test for a stored CompanyURL also exist twice, once in the page's Enter handler and once in Next. The two must agree: if Enter decides that nothing is stored and Next decides otherwise, values typed on the page are not written. I let both handlers use the same two methods. The test keeps the 1024-space buffer, the TrimEnd and the comparison with a single null character exactly, so an existing settings file is judged as before.

For the save step, take a section that already has a CompanyURL and an unchecked chkMngRegistration. The present condition is false on both sides and nothing is written; the new condition negates a "stored" result that is true, so it is false as well. With nothing stored, the buffer trims to the null character and both versions write. The only difference is after a failed write, where I set the wait cursor again once the message box closes, because the box may have replaced it and the remaining steps still run.

In the status check I turn the nesting around, so that a missing SYS$EFILE sheet is handled first and returns. Its result is the same: the "e-file once" text plus a line break, with wizard_SuccessStatusPage selected. An existing sheet with an empty transaction number still leads to that text and wizard_FileSelectionPage, and XbrlFilePath still receives the value from the sheet before that test. Without a sheet it keeps the single space it is seeded with.

The failure text deserves a worked example, since it is easy to disturb. With a status of "X" and no acknowledgement error, the present lines first build "or", a blank line and "X", then put the service-failed text, a blank line, the gateway-busy text and another blank line in front. The new lines use one local holding two line breaks and build the same string in one expression. With an empty status both versions end with the two line breaks after the gateway-busy text. When bSubmsnAcknnldgmntGenError is true, the status is left alone in both.

I have the new methods set Wizard.SelectedPage themselves and do not return a page to the handler. The pages may well have different control types, and returning one would force a common type into the signatures for little gain. The mode routing keeps its chain of conditions; only its first branch stops being an else of the status check. The handler keeps its name and signature, because the event wiring probably refers to it and tests drive the wizard through Next.

The class is partial and spread over several files, so a new private name could clash with a member elsewhere. I choose names tied to the certificate page or the authentication section to make that unlikely, but a build still has to confirm it. The comment at the head of the file describes the handler as doing everything itself, so I adjust it to say that each step has its own method.

A test should pin the cursor first: make the status check throw, and assert that Cursor.Current is no longer the wait cursor and that another Next is processed. Next to that, I would fix the selected page and sEfileStatus for a missing sheet, an empty transaction number, a successful check and a failed check with status "X". One case with a blank company URL should confirm that wizard_WelcomePage is selected and that the settings file stays unwritten.

@@ -2,8 +2,9 @@
  * Drives the Digipoort filing wizard's page flow. It sets each page's button texts, shows the
  * filing status on the success and error pages, and loads and saves the Digipoort certificate and
  * URL settings in a private-profile settings file. The certificate page's Next handler is the hub.
- * It validates the four settings, saves them when needed, and then either runs the status check or
- * picks the next page from the wizard mode. Pages are steered by setting Wizard.SelectedPage
+ * It calls one method per step: validate the four settings, save them when needed, and then either
+ * run the status check or pick the next page from the wizard mode. The wait cursor is held by the
+ * handler alone, around all steps. Pages are steered by setting Wizard.SelectedPage
  * inside a Next handler, so the wizard then advances from the page chosen. The handlers share
  * state through eFiler (URLs, certificate, status text) and _iniFilePath, which the certificate
  * page's Enter handler sets before the Next handler reads and writes with it.
@@ -135,13 +136,8 @@
             string strValue;
             // The live and test settings sit in separate sections of the same file, chosen by the
             // test-submission checkbox.
-            string strConfigSection = "DigipoortAuthentication";
-            string sCompanyUrlBuffer = new string(' ', 1024);
-
-            if (this.chkTestSubmission.Checked)
-            {
-                strConfigSection = "DigipoortAuthenticationTest";
-            }
+            string strConfigSection = this.GetAuthenticationSection();
+
               strConfigFileName = this._resourceManager.GetString("DIGIPOORT_CONFIG_FILE_NAME");
             this._iniFilePath = this._localFolderPath + "\\" + strConfigFileName;
             strValue = this._appDataPath + "\\" + strConfigFileName;
@@ -149,13 +145,8 @@
             // is used if it exists; if neither exists, the local path is kept, so a later save
             // creates the file there.
             this._iniFilePath = System.IO.File.Exists(this._iniFilePath) ? this._iniFilePath : System.IO.File.Exists(strValue) ? strValue : this._iniFilePath;
-            // The buffer is 1024 spaces long, so trailing padding is trimmed off before the check
-            // below.
-            GetPrivateProfileString(strConfigSection, "CompanyURL", "", sCompanyUrlBuffer, 1024, this._iniFilePath);
-            strValue = sCompanyUrlBuffer.TrimEnd(' ');
-            // A result other than a single null character is treated as a stored CompanyURL, and
-            // the whole section is loaded into the page and eFiler.
-            if (!string.Equals(strValue, "\0"))
+            // With a stored CompanyURL, the whole section is loaded into the page and eFiler.
+            if (this.IsCompanyUrlStored(strConfigSection))
             {
                 InitWithConfigValues(strConfigSection);
             }
@@ -182,10 +173,6 @@
 
         private void wizard_CertficateFileSelectionPage_NextButtonClick(object sender, WizardPageCancelEventArgs e)
         {
-            string sMissDetails = string.Empty;
-            string strLabel = string.Empty;
-            string strGatewayBusy = string.Empty;
-
             // Acts as a re-entry guard: a click that arrives while the wait cursor is still
             // showing from a previous click is ignored.
             if (Cursor.Current == Cursors.WaitCursor)
@@ -194,6 +181,46 @@
             }
             Cursor.Current = Cursors.WaitCursor;
 
+            // The cursor is released on every way out, exceptions included; left waiting, it
+            // would make the guard above ignore the next click.
+            try
+            {
+                string sMissDetails = this.ReadCertificatePageFields();
+                if (!string.IsNullOrEmpty(sMissDetails))
+                {
+                    MessageBox.Show(this.GetCertificatePageLabel("FILL_NOTIFICATION", "FILL_NOTIFICATION") + Environment.NewLine + Environment.NewLine + sMissDetails);
+                    // Any missing field keeps the user on this page without saving anything: the
+                    // welcome page is selected, and the wizard moves on to the page after it,
+                    // which is this certificate page.
+                    this.Wizard.SelectedPage = this.wizard_WelcomePage;
+                    return;
+                }
+
+                this.SaveCertificatePageSettings(this.GetAuthenticationSection());
+
+                if (this.rdbCheckEFileStatus.Checked)
+                {
+                    this.RunCertificatePageStatusCheck();
+                }
+                else
+                {
+                    this.SelectPageForWizardMode();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Copies the valid fields of the certificate page into eFiler and returns the labels of
+        /// the missing ones, one per line; empty when all four are filled in.
+        /// </summary>
+        private string ReadCertificatePageFields()
+        {
+            string sMissDetails = string.Empty;
+
             // Each field is checked in turn, and each missing one adds one line naming it to
             // sMissDetails. Valid values are copied into eFiler at once.
             if (!string.IsNullOrEmpty(this.txtCompanyUrl.Text.Trim()))
@@ -202,10 +229,7 @@
             }
             else
             {
-                // A label comes from the shared string dictionary when localization is on and the
-                // key exists; otherwise it comes from the resource file.
-                strLabel = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("AUTHENTICATION_LBL_URL") ? OctComputation.StringDictionary["AUTHENTICATION_LBL_URL"] : this._resourceManager.GetString("COMPANY_URL");
-                sMissDetails += strLabel + Environment.NewLine;
+                sMissDetails += this.GetCertificatePageLabel("AUTHENTICATION_LBL_URL", "COMPANY_URL") + Environment.NewLine;
             }
             if (!string.IsNullOrEmpty(this.txtAuthorizationURL.Text.Trim()))
             {
@@ -213,8 +237,7 @@
             }
             else
             {
-                strLabel = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("AUTHENTICATION_LBL_AUTH_URL") ? OctComputation.StringDictionary["AUTHENTICATION_LBL_AUTH_URL"] : this._resourceManager.GetString("AUTHORIZATION_URL");
-                sMissDetails += strLabel + Environment.NewLine;
+                sMissDetails += this.GetCertificatePageLabel("AUTHENTICATION_LBL_AUTH_URL", "AUTHORIZATION_URL") + Environment.NewLine;
             }
             // The certificate counts as missing both when the box is blank and when the named file
             // does not exist.
@@ -224,8 +247,7 @@
             }
             else
             {
-                strLabel = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("AUTHENTICATION_LBL_CERT_FILE") ? OctComputation.StringDictionary["AUTHENTICATION_LBL_CERT_FILE"] : this._resourceManager.GetString("CERTIFICATE_FILE");
-                sMissDetails += strLabel + Environment.NewLine;
+                sMissDetails += this.GetCertificatePageLabel("AUTHENTICATION_LBL_CERT_FILE", "CERTIFICATE_FILE") + Environment.NewLine;
             }
             // The password is tested without trimming, so a password of spaces only is accepted as
             // given.
@@ -235,25 +257,18 @@
             }
             else
             {
-                strLabel = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("AUTHENTICATION_LBL_CERT_PSWRD") ? OctComputation.StringDictionary["AUTHENTICATION_LBL_CERT_PSWRD"] : this._resourceManager.GetString("CERTFICATE_PSWRD");
-                sMissDetails += strLabel + Environment.NewLine;
-            }
-
-            if (!string.IsNullOrEmpty(sMissDetails))
-            {
-                strLabel = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("FILL_NOTIFICATION") ? OctComputation.StringDictionary["FILL_NOTIFICATION"] : this._resourceManager.GetString("FILL_NOTIFICATION");
-                MessageBox.Show(strLabel + Environment.NewLine + Environment.NewLine + sMissDetails);
-                // Any missing field keeps the user on this page without saving anything: the
-                // welcome page is selected, and the wizard moves on to the page after it, which
-                // is this certificate page.
-                this.Wizard.SelectedPage = this.wizard_WelcomePage;
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            string strCompanyUrl;
-            string strConfigSection = "DigipoortAuthentication";
-            string sCompanyUrlBuffer = new string(' ', 1024);
+                sMissDetails += this.GetCertificatePageLabel("AUTHENTICATION_LBL_CERT_PSWRD", "CERTFICATE_PSWRD") + Environment.NewLine;
+            }
+
+            return sMissDetails;
+        }
+
+        /// <summary>
+        /// The section of the settings file that matches the test-submission checkbox.
+        /// </summary>
+        private string GetAuthenticationSection()
+        {
+            string strConfigSection;
 
             if (chkTestSubmission.Checked)
             {
@@ -264,87 +279,90 @@
                 strConfigSection = "DigipoortAuthentication";
             }
             
-            // Re-reads CompanyURL from the _iniFilePath chosen when the page was entered, using
-            // the same null-character test as that handler.
-            GetPrivateProfileString(strConfigSection, "CompanyURL", "", sCompanyUrlBuffer, 1024, this._iniFilePath);
-            strCompanyUrl = sCompanyUrlBuffer.TrimEnd(' ');
+            return strConfigSection;
+        }
+
+        /// <summary>
+        /// Writes the settings held by eFiler into the given section when they need storing.
+        /// </summary>
+        private void SaveCertificatePageSettings(string strConfigSection)
+        {
             // Settings are written only when the section has no stored CompanyURL or management
             // registration is checked, so an existing section is otherwise left unchanged.
-            if (string.Equals(strCompanyUrl, "\0") || this.chkMngRegistration.Checked)
+            if (!this.IsCompanyUrlStored(strConfigSection) || this.chkMngRegistration.Checked)
             {
                 if (!this.SaveAuthenticationdetailsToINIFile(strConfigSection))
                 {
-                    // A failed save only shows a message; the handler still goes on to the status
-                    // check or the mode routing.
+                    // A failed save only shows a message; the steps after it still run, so the
+                    // wait cursor is put back in case the message box replaced it.
                     MessageBox.Show(this._resourceManager.GetString("CONFIG_FILE_SAVE_FAILED1"));
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-
-            if (this.rdbCheckEFileStatus.Checked)
-            {
-                string sTransactionNumber = string.Empty;
-                string sSuccessMsg = string.Empty;
-                // Seeded with a single space, which remains the path when the application does not
-                // supply one.
-                this.eFiler.XbrlFilePath = " ";
-                strLabel = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("COMPUTATION_EFILE_ONCE") ? OctComputation.StringDictionary["COMPUTATION_EFILE_ONCE"] : this._resourceManager.GetString("COMPUTATION_EFILE_ONCE");
-
-                // A non-zero SHEETEXISTS result means the SYS$EFILE sheet exists; it holds the
-                // transaction number and the path of the latest submission.
-                if (this._abacusApplication.Evaluate("SHEETEXISTS(:[@]:, \"SYS$EFILE\")") != 0)
-                {
-                    sTransactionNumber = this._abacusApplication.Evaluate("SYS$EFILE:KENMERK");
-                    this.eFiler.XbrlFilePath = this._abacusApplication.Evaluate("SYS$EFILE:LATESTSUBMISSIONXML");
-                    sSuccessMsg = this._resourceManager.GetString("SUCCESS_MSG");
-                    // If there is no transaction number, the status is set to the "e-file once"
-                    // text and selection jumps to the file selection page.
-                    if (string.IsNullOrEmpty(sTransactionNumber))
-                    {
-                        this.eFiler.sEfileStatus = strLabel + Environment.NewLine;
-                        this.Wizard.SelectedPage = this.wizard_FileSelectionPage;
-                        Cursor.Current = Cursors.Default;
-                        return;
-                    }
-                }
-                else
-                {
-                    // If there is no SYS$EFILE sheet, the success status page is selected, so the
-                    // error status page shows the "e-file once" text.
-                    this.eFiler.sEfileStatus = strLabel + Environment.NewLine;
-                    this.Wizard.SelectedPage = this.wizard_SuccessStatusPage;
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
-                // On success the prelim assessments page is selected, so the wizard moves on to
-                // the success status page. On failure the success status page is selected, so the
-                // error status page is shown, and unless an acknowledgement error was already recorded, the
-                // service-failed and gateway-busy texts are placed before any existing status,
-                // joined by "or".
-                bool bFileChk = this.PopulateSYSEFileSched(sTransactionNumber, sSuccessMsg, this.eFiler.XbrlFilePath);
-                if (bFileChk)
-                {
-                    this.eFiler.sEfileStatus = string.IsNullOrEmpty(this.eFiler.sEfileStatus) ? "" : this.eFiler.sEfileStatus.Replace("~", Environment.NewLine);
-                    this.Wizard.SelectedPage = this.wizard_PrelimAssessmentsPage;
-                }
-                else
-                {
-
-                    if (this.eFiler.bSubmsnAcknnldgmntGenError == false)
-                    {
-                        strLabel = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("STATUS_SERVICE_FAILED") ? OctComputation.StringDictionary["STATUS_SERVICE_FAILED"] : this._resourceManager.GetString("STATUS_SERVICE_FAILED");
-                        strGatewayBusy = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("STATUS_GATEWAY_BUSY") ? OctComputation.StringDictionary["STATUS_GATEWAY_BUSY"] : this._resourceManager.GetString("STATUS_GATEWAY_BUSY");
-                        // Example: status "X" becomes the service-failed text, a blank line, the
-                        // gateway-busy text, a blank line, "or", a blank line, then "X". With an
-                        // empty status, the text ends after the gateway-busy part.
-                        this.eFiler.sEfileStatus = string.IsNullOrEmpty(this.eFiler.sEfileStatus) ? "" : "or" + Environment.NewLine + Environment.NewLine + this.eFiler.sEfileStatus;
-                        this.eFiler.sEfileStatus = strLabel + Environment.NewLine + Environment.NewLine + strGatewayBusy + Environment.NewLine + Environment.NewLine + this.eFiler.sEfileStatus;
-                    }
-                    this.Wizard.SelectedPage = this.wizard_SuccessStatusPage;
-                }
-                Cursor.Current = Cursors.Default;
-            }
-            else if (this._nWizardMode == (int)WizardMode.CT_TAX_ASSESSMENT)
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of the latest submission, leaves the text to show in eFiler and
+        /// selects the page the wizard advances from.
+        /// </summary>
+        private void RunCertificatePageStatusCheck()
+        {
+            string strEfileOnce = this.GetCertificatePageLabel("COMPUTATION_EFILE_ONCE", "COMPUTATION_EFILE_ONCE");
+            // Seeded with a single space, which remains the path when the application does not
+            // supply one.
+            this.eFiler.XbrlFilePath = " ";
+
+            // A zero SHEETEXISTS result means there is no SYS$EFILE sheet. The success status page
+            // is selected, so the error status page shows the "e-file once" text.
+            if (this._abacusApplication.Evaluate("SHEETEXISTS(:[@]:, \"SYS$EFILE\")") == 0)
+            {
+                this.eFiler.sEfileStatus = strEfileOnce + Environment.NewLine;
+                this.Wizard.SelectedPage = this.wizard_SuccessStatusPage;
+                return;
+            }
+
+            // The sheet holds the transaction number and the path of the latest submission. If
+            // there is no transaction number, the status is set to the "e-file once" text and
+            // selection jumps to the file selection page.
+            string sTransactionNumber = this._abacusApplication.Evaluate("SYS$EFILE:KENMERK");
+            this.eFiler.XbrlFilePath = this._abacusApplication.Evaluate("SYS$EFILE:LATESTSUBMISSIONXML");
+            if (string.IsNullOrEmpty(sTransactionNumber))
+            {
+                this.eFiler.sEfileStatus = strEfileOnce + Environment.NewLine;
+                this.Wizard.SelectedPage = this.wizard_FileSelectionPage;
+                return;
+            }
+
+            // On success the prelim assessments page is selected, so the wizard moves on to the
+            // success status page.
+            string sSuccessMsg = this._resourceManager.GetString("SUCCESS_MSG");
+            if (this.PopulateSYSEFileSched(sTransactionNumber, sSuccessMsg, this.eFiler.XbrlFilePath))
+            {
+                this.eFiler.sEfileStatus = string.IsNullOrEmpty(this.eFiler.sEfileStatus) ? "" : this.eFiler.sEfileStatus.Replace("~", Environment.NewLine);
+                this.Wizard.SelectedPage = this.wizard_PrelimAssessmentsPage;
+                return;
+            }
+
+            // On failure the success status page is selected, so the error status page is shown.
+            // Unless an acknowledgement error was already recorded, status "X" becomes the
+            // service-failed text, the gateway-busy text, "or" and "X", with a blank line between
+            // each; an empty status adds nothing after the gateway-busy part and its blank line.
+            if (this.eFiler.bSubmsnAcknnldgmntGenError == false)
+            {
+                string sBlankLine = Environment.NewLine + Environment.NewLine;
+                string sEarlierStatus = string.IsNullOrEmpty(this.eFiler.sEfileStatus) ? "" : "or" + sBlankLine + this.eFiler.sEfileStatus;
+                this.eFiler.sEfileStatus = this.GetCertificatePageLabel("STATUS_SERVICE_FAILED", "STATUS_SERVICE_FAILED") + sBlankLine
+                    + this.GetCertificatePageLabel("STATUS_GATEWAY_BUSY", "STATUS_GATEWAY_BUSY") + sBlankLine + sEarlierStatus;
+            }
+            this.Wizard.SelectedPage = this.wizard_SuccessStatusPage;
+        }
+
+        /// <summary>
+        /// Selects the page the wizard advances from when no status check is asked for.
+        /// </summary>
+        private void SelectPageForWizardMode()
+        {
+            if (this._nWizardMode == (int)WizardMode.CT_TAX_ASSESSMENT)
             {
                 // Outside the status check, the wizard mode picks the page to advance from: tax
                 // assessment advances from file selection, uitstel from the tax assessment page,
@@ -366,7 +384,6 @@
                 this.Wizard.SelectedPage = this.wizard_CertficateFileSelectionPage;
                 
             }
-            Cursor.Current = Cursors.Default;
         }
 
         private void CertificateBrowseButtonClick(object sender, EventArgs e)
@@ -447,6 +464,27 @@
             return sBuffer.TrimEnd(' ').Replace("\0", "").Trim();
         }
 
+        /// <summary>
+        /// True when the given section of the settings file holds a CompanyURL.
+        /// </summary>
+        private bool IsCompanyUrlStored(string sSection)
+        {
+            // The buffer is 1024 spaces long, so trailing padding is trimmed off first. A result
+            // other than a single null character is treated as a stored CompanyURL.
+            string sCompanyUrlBuffer = new string(' ', 1024);
+            GetPrivateProfileString(sSection, "CompanyURL", "", sCompanyUrlBuffer, 1024, this._iniFilePath);
+            return !string.Equals(sCompanyUrlBuffer.TrimEnd(' '), "\0");
+        }
+
+        /// <summary>
+        /// A text from the shared string dictionary when localization is on and the key exists;
+        /// otherwise from the resource file.
+        /// </summary>
+        private string GetCertificatePageLabel(string sDictionaryKey, string sResourceKey)
+        {
+            return OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey(sDictionaryKey) ? OctComputation.StringDictionary[sDictionaryKey] : this._resourceManager.GetString(sResourceKey);
+        }
+
         
    
         #endregion Class Methods
